When the motor validation has not reached Done, the status view shows a calculation error for the selected motor or drive object with no text at all, so the user cannot tell what went wrong. The same happens when the configuration engine's result maps to an error but no message was stored. Every calculation error from this rule should carry a description of its cause, including the state concerned. Stored messages that contain text must still appear unchanged, and statuses must stay the same. Where there is no error and no usable message, the description should be empty, never null or blank padding.

CreateTstCalculationResult starts from the pessimistic assumption: the status is CalculationError and the description is string.Empty, and only a validation state of Done changes either of them. For every other state the rule therefore reports an error with nothing to read. The comment above the initial values says as much. Since the title is always empty too, the description is the only place where a user could learn the reason, and it is blank precisely when it is needed.

There is a second gap inside the Done branch. The status comes from ConfigurationEngineStatus, while the text comes from a separate lookup of ConfigurationEngineStatusMessage whose outcome is ignored. If the status maps to CalculationError and the message entry is absent, the out parameter overwrites the empty string with its default, which for a string is normally null. So the user again sees an unexplained error, and whatever consumes the result has to cope with null in one case and an empty string in the other.

The fix belongs where the description is decided, because that is where both the validation state and the engine's result state are known. I start the description with a sentence naming the current validation state and the expected one, so that every path that skips the Done branch is covered at once. I don't want a switch with its own wording per state: only Uninitialized and Done appear in the lines I am working on, and a sentence that includes the state's name stays right for any other member, including ones added later. An undefined numeric value would be formatted as its number, which is still better than nothing.

For the Done branch I keep a fallback text that is empty by default and is filled only when the mapped status equals CalculationError. It names the result state and says that no message came with it. I compare the mapped status rather than the raw ResultState, because CommonFunctionsForConfigurationEngine already decides which engine states count as errors, and repeating that decision here could drift away from it. Other mapped statuses, perhaps a warning, get no invented text; whether they deserve one is a separate question.

The message lookup then becomes a condition. A stored message with real content always wins, because the engine's own explanation is more specific than anything this rule can say. If the lookup fails, or the text is null, empty or only whitespace, the fallback is used. Treating whitespace like a missing message matters because an error described by a single space is as unhelpful as one with no description. It also means that a blank message on a non-error status is reduced to an empty string, which is a small visible difference but a harmless one.

Take a validation state of Uninitialized passed to this method. Today it gives CalculationError with an empty description. Afterwards it gives CalculationError with "No configuration engine result is available: the motor validation state is 'Uninitialized' instead of 'Done'." The base class probably filters that state out before asking for a result, which still has to be checked, but the text is sensible either way, and any other unfinished or failed state reads the same with its own name in the first pair of quotes.

Now take Done with a stored result state that maps to CalculationError and no message entry. The present lines leave the description at the default from the failed lookup; the new ones give "The configuration engine reported the result state '...' without a message.", with the stored state's name between the quotes. With Done and neither a status nor a message, the status remains None and the description becomes an empty string instead of null. I deliberately add no sentence there, because None is not an error and a text beside it might make the view show something it currently leaves out.

Nothing outside the rule has to change. MotorRuleProvider creates it with a parameterless constructor, and that keeps working since I only add two private static helpers. The new sentences are plain English in the code; if the product translates its status texts through resources, they should probably move there later. The comments about the empty error description and the ignored lookup would become false, so they are reworded along with the behaviour.

A test should pin down five cases: a state other than Done yields CalculationError and a description containing that state's name; Done with an error result and no message yields the fallback naming the result state; the same with a whitespace message yields the same fallback; a stored message with text comes through unchanged for error and non-error results alike; and Done with no status and no message yields None with an empty, non-null description.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     ///  Shows the configuration engine state of the selected motor/drive object in the status view.
+    ///  A calculation error always carries a description that tells the user what caused it.
     /// </summary>
     public class MotorConfigurationEngineStatusRule : ValidationTriggeredRuleBase
     {
@@ -44,28 +45,55 @@
             return ValidationState.Uninitialized;
         }
 
+        /// <summary>
+        /// Explains why there is no configuration engine result for a validation state other than Done.
+        /// </summary>
+        private static string DescribeUnfinishedValidation(ValidationState validationState)
+        {
+            return $"No configuration engine result is available: the motor validation state is '{validationState}' " +
+                   $"instead of '{ValidationState.Done}'.";
+        }
+
+        /// <summary>
+        /// Describes an erroneous configuration engine result that was stored without a usable message.
+        /// </summary>
+        private static string DescribeResultWithoutMessage(ResultState configurationResultState)
+        {
+            return $"The configuration engine reported the result state '{configurationResultState}' without a message.";
+        }
+
         protected override TstCalculationResult CreateTstCalculationResult(
           IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // Any state other than Ok reports CalculationError with an empty description.
+            // Any state other than Done reports CalculationError with a description naming that state.
             var calculationResultType = CalculationResultType.CalculationError;
-            var description = string.Empty;
+            var description = DescribeUnfinishedValidation(validationState);
             if (validationState == ValidationState.Done)
             {
+                // Used when no message with content is stored; stays empty unless the result is an error.
+                var fallbackDescription = string.Empty;
                 if (storage.TryGetValue(businessObjectId, "ConfigurationEngineStatus", out ResultState configurationResultState))
                 {
                     // When validation is Ok, the stored engine result is mapped to a status; with
                     // no stored result the status is None.
                     calculationResultType = CommonFunctionsForConfigurationEngine.MapConfigurationResultState2CalculationResultType(configurationResultState);
+                    if (calculationResultType == CalculationResultType.CalculationError)
+                    {
+                        fallbackDescription = DescribeResultWithoutMessage(configurationResultState);
+                    }
                 }
                 else
                 {
                     calculationResultType = CalculationResultType.None;
                 }
 
-                // A failed lookup is ignored; then description holds the default of the out
-                // parameter rather than the empty string set above.
-                storage.TryGetValue(businessObjectId, "ConfigurationEngineStatusMessage", out description);
+                // The stored message takes precedence; a missing or blank one is replaced by the
+                // fallback, so that the description is never null.
+                if (!storage.TryGetValue(businessObjectId, "ConfigurationEngineStatusMessage", out description)
+                    || string.IsNullOrWhiteSpace(description))
+                {
+                    description = fallbackDescription;
+                }
             }
 
             // The title is always empty; only the description and status carry information.
